solveSvd and solveAlgSvd are meant to be interchangeable, but today they return different layouts. solveAlgSvd gives the singular values from largest to smallest and also fills SA. solveSvd leaves them in whatever order the QR iteration produces, and it never touches SA. After a solveSvd call, SA is either null or still holds the values from an earlier solveAlgSvd call on the same object.

solveSvd should return its singular values in descending order, keep U and V paired with them, and fill SA. That way callers can switch methods without reading the results differently.

The class has two ways to reach A = U·S·Vᵀ. solveAlgSvd asks rmatrixsvd for the full U and Vᵀ and for the vector w, which the code documents as being in descending order. It transposes Vᵀ into V, stores w in SA, and builds S through createSFromAlg. solveSvd starts from U and V as identities and S as the transpose of A. It then repeatedly factors the transpose of S, multiplying each Q into U or V, until the off-diagonal part of S is small relative to its diagonal.

At the end, solveSvd takes diag(S), rebuilds S as an m×n zero matrix, and writes the absolute value of each diagonal entry to S[i,i]. When an entry was negative it negates column i of U. Nothing sorts those values, and nothing writes SA.

The ordering therefore follows whatever positions the iteration happens to settle on. For a matrix that is already diagonal the iteration barely moves anything. Take A = [[1,0],[0,3]]. A Householder QR of a diagonal matrix gives a diagonal Q with entries ±1 and a diagonal R, and the loop stops after one pass because the off-diagonal norm is zero. The present code ends with S = diag(1,3). solveAlgSvd on the same matrix gives diag(3,1).

Anything that reads "the largest singular value" as S[0,0], or that takes the trailing columns of V as the null-space basis, gets different answers depending on which method it called. The rank itself does not suffer, because Rank counts every entry of S above tol regardless of position. The layout does suffer.

SA is the second gap. It is a public field, but only solveAlgSvd assigns it. The same qrbsvd instance is used first with solveAlgSvd and then with solveSvd on a 3×2 rank-one matrix. After that second call, SA still holds the two values from the first decomposition while U, S and V describe the new one. A reader of SA cannot tell that it is stale.

My plan is to finish solveSvd the way solveAlgSvd finishes. First I take absolute values and flip the matching U columns as today, but collect the values in a vector. Then I compute the descending order of that vector. I apply that order to the leading columns of U and of V, store the reordered values in SA, and let createSFromAlg build S from SA.

Reusing createSFromAlg keeps a single place that turns a vector of singular values into the m×n S. It sizes S from mdim, which solveSvd has already set to m and n, and it fills S[i,i] for i below SA.Length. Since d comes from diag of an n×m matrix, it has min(m,n) entries, so SA has the same length that rmatrixsvd gives for w. The call to zeros becomes unnecessary. I leave the helper in place because other code may use it.

The permutation must move each singular value together with its column of U and its column of V, otherwise the product breaks. I have to check the pairing. In one pass, the first QR factors A's current form as Q·R and multiplies Q into U. The second factors Rᵀ as Q2·R2 and multiplies Q2 into V. So A = U·R2ᵀ·Vᵀ, and the i-th diagonal entry of S belongs to column i of U and column i of V. The existing sign flip already relies on that pairing for U.

Once S is treated as diagonal, A is the sum over i of d_i·u_i·v_iᵀ. Reordering the triples (d_i, u_i, v_i) together leaves that sum unchanged. Because it only permutes orthonormal columns, it also keeps UᵀU and VᵀV equal to the identity. Columns beyond min(m,n), for example the third column of U for a 3×2 matrix, have no singular value attached and stay where they are. The helper that permutes columns therefore only touches the first order.Length columns.

For the sort I want a stable ordering. When two singular values are equal, including the several zeros of a rank-deficient matrix, their columns should keep the order the iteration produced, and the result should be repeatable. A small insertion sort over an index array does that, and it fits the file's style of plain loops over arrays.

Array.Sort with a key array would also work. It is not guaranteed stable, though, and it would sort the values in ascending order, so I would have to reverse the result afterwards. The sizes here are tiny, min(m,n) entries, so insertion sort costs nothing noticeable. A NaN in the values compares false against everything, so the loop simply leaves it where it is rather than failing.

The column permutation copies the selected columns into a temporary m×k array and writes them back. A temporary is required because a permutation applied in place column by column would overwrite a source column before it is read.

The sign flip stays before the sort and uses the original index i. It runs on U while the columns are still in their iteration order, and the permutation then carries the flipped column along with its value. Sorting first and flipping afterwards would need the permuted indices and would only add room for error.

Back to the diagonal example. Under the new code the values 1 and 3 become SA = {3, 1} and S = diag(3,1). The two columns of U are swapped, and the two columns of V are swapped as well, so U·S·Vᵀ is still [[1,0],[0,3]]. For the rank-one 3×2 matrix, the nonzero value comes first and the near-zero value second, whichever order the iteration left them in. Rank still returns 1, because it counts entries above tol no matter where they sit. SA now matches that decomposition instead of the previous one.

Callers see visible differences. The display that prints U, S and V after solveSvd now shows the same layout as after solveAlgSvd. SA is always current after either call. Nothing changes for solveAlgSvd, for Rank, or for the stopping rule and iteration cap of the loop. I will update the file header, the SA field documentation and the createSFromAlg note so they state that both methods produce the descending order and fill SA.

A test should run solveSvd on a matrix whose singular values come out of the iteration in ascending position, such as the diagonal example. It should check that diag(S) and SA are both {3, 1}, and that U·S·Vᵀ reproduces A. It should also check that UᵀU and VᵀV are identities. A second case should call solveAlgSvd and then solveSvd on the same instance and assert that SA reflects the second matrix.

@@ -2,7 +2,9 @@
  * Computes a singular value decomposition A = U·S·Vᵀ and a rank from it. solveAlgSvd delegates to
  * alglib.rmatrixsvd. solveSvd reaches the same form by repeated QR factorizations of the
  * transposed working matrix, accumulating the Q factors into U and V. Both fill U, S (rows×cols,
- * singular values on the diagonal) and V. Rank then counts the entries of S above tol.
+ * singular values on the diagonal in descending order), V and SA (the same singular values as a
+ * vector), with column i of U and of V belonging to S[i,i], so either method can be used in place
+ * of the other. Rank then counts the entries of S above tol.
  */
 using System;
 namespace jordan_svd
@@ -14,6 +16,10 @@
 		public double[,] U;
 		public double[,] S;
 		public double[,] V;
+		/// <summary>
+		/// The min(rows,cols) singular values of the last decomposed matrix, largest first. Set by
+		/// both solveAlgSvd and solveSvd; SA[i] equals S[i,i].
+		/// </summary>
 		public double[] SA;
 		/// <summary>
 		/// An absolute threshold shared by Rank and by the solveSvd stopping test; it is not scaled
@@ -192,8 +198,49 @@
 		}
 
 
-		/// <summary>
-		/// s holds min(rows,cols) values, so only the leading square diagonal of S is set.
+		// return the indices of s ordered by decreasing value; equal values keep their order
+		protected int[] descendingOrder(double[] s)
+		{	int k = s.Length;
+			int[] order = new int[k];
+
+			for(int i=0;i<k;i++)
+			{	order[i] = i;}
+
+			// insertion sort on the indices; it is stable, so equal values (for example the
+			// zeros of a rank deficient matrix) stay in the order the iteration left them
+			for(int i=1;i<k;i++)
+			{	int cur = order[i];
+				int j = i-1;
+				while(j>=0 && s[order[j]] < s[cur])
+				{	order[j+1] = order[j];
+					j--;}
+				order[j+1] = cur;
+			}
+
+			return order;
+		}
+
+
+		// in place reorder the leading order.Length columns of a, so that new column c is old
+		// column order[c]; columns from order.Length on are left where they are
+		protected void permuteColumns(double[,] a, int[] order)
+		{	int m = a.GetLength(0);
+			int k = order.Length;
+			double[,] tmp = new double[m,k];
+
+			for(int c=0;c<k;c++)
+			{	for(int r=0;r<m;r++)
+				{	tmp[r,c] = a[r,order[c]];}}
+
+			for(int c=0;c<k;c++)
+			{	for(int r=0;r<m;r++)
+				{	a[r,c] = tmp[r,c];}}
+		}
+
+
+		/// <summary>
+		/// s holds min(rows,cols) values, so only the leading square diagonal of S is set. Both
+		/// solve methods pass their singular values here in descending order.
 		/// </summary>
 		protected void createSFromAlg(double[] s)
 		{
@@ -275,16 +322,30 @@
 			}
 
 			d = diag(S);
-			S = zeros(mdim[0],mdim[1]);
+			double[] sv = new double[d.Length];
 
 			for(int i=0;i<d.Length;i++)
 			{	double tmpi = d[i];
 				// Singular values are stored as absolute values. Negating the matching column of U
 				// keeps the product U·S·Vᵀ unchanged.
-				S[i,i] = Math.Abs(tmpi);
+				sv[i] = Math.Abs(tmpi);
 				if(tmpi < 0)
 				{	mulColumn(U,-1,i);}
 			}
+
+			// Order the singular values from largest to smallest, as rmatrixsvd does in
+			// solveAlgSvd. Each value moves together with its column of U and its column of V,
+			// so U·S·Vᵀ and the orthogonality of U and V are unchanged.
+			int[] order = descendingOrder(sv);
+			permuteColumns(U, order);
+			permuteColumns(V, order);
+
+			SA = new double[sv.Length];
+			for(int i=0;i<sv.Length;i++)
+			{	SA[i] = sv[order[i]];}
+
+			// S is rebuilt as rows×cols with SA on its diagonal, the same way solveAlgSvd does.
+			createSFromAlg(SA);
 		}
 
 		/// <summary>
